An inventory detail row holds the stock on record, the counted stock and three prices, but it gives no help in working out the surplus or loss between them. The surplus/loss amount just keeps whatever was last assigned, so each caller must repeat the arithmetic and pick its own sign and handling of missing values.

A row should be able to report its count difference, and the value of that difference at purchase, retail or wholesale price. A surplus is positive and a loss negative. Missing figures give no result, but a matching count is worth zero even without a price. Stored values and change tracking must stay as they are.

The row already carries everything a stock count needs: the amount on record, the amount counted, and prices for purchase, retail and wholesale. What it lacks is any way to relate them. Minusvalue, the surplus or loss amount, is a plain stored value: its setter compares, stores and moves EditState from UnChanged to Modified outside initialization, and the comment there says outright that nothing recomputes it from the stock amounts or the prices.

That matters because of how rows start out. The inventory DAO fills Factstorage from the same EXISTINGSTORAGE column as Existingstorage, and it also sets Minusvalue to zero on a new row. Those figures agree at first. As soon as someone enters a real count, Factstorage moves and Minusvalue stays at zero until other code does the subtraction and multiplication. Each place that does so has to choose a sign and decide what a null means, and two places can easily choose differently.

The most obvious cure would be to have the Factstorage, Existingstorage and price setters refresh Minusvalue. I reject that. The header says setters also run while _isInitalize is set, so loading a row could overwrite the amount just read from the table, with the result depending on the order in which columns are assigned. It would also change what existing callers get when they set the fields in their present order, and a stored amount should not shift because a price was touched.

There is a second reason to leave the setter alone: the entity holds three prices, and nothing in it says which one Minusvalue is based on. Choosing one silently would be a guess about accounting practice. So I let the row answer the question at each price and leave the choice to the caller. GetDifferenceByBuyprice, GetDifferenceByRetailprice and GetDifferenceByWholesaleprice each name their price, and GetStorageDifference gives the bare quantity, which is useful on its own when listing discrepancies.

I make these methods rather than properties. The mapped columns here are properties tagged with ColumnMap, and the base class or a data-bound screen probably walks the properties of an entity. An untagged read-only property might be harmless there, but I would have to check that, while a method avoids the question. Nothing new is stored in a field either, so the serialized shape of the class does not move.

For the sign I take the counted amount minus the amount on record, so a surplus is positive and a loss negative. That matches the plain reading of the Chinese summary on the column, which speaks of surplus and loss. Whether amounts already saved in MINUSVALUE follow the same sign still has to be checked before any caller starts assigning these results to it. The methods write nothing themselves, so simply having them cannot disturb saved data.

Take a row with Existingstorage 100, Factstorage 97.5, Buyprice 2.40, Retailprice 3.20 and Wholesaleprice 2.80. Today, if Minusvalue was assigned 0 beforehand, it reads 0 and the row offers nothing else. With the new methods the quantity difference is -2.5, and the amounts are -6 at purchase price, -8 at retail and -7 at wholesale. Minusvalue still reads 0 until a caller assigns one of those amounts to it.

Nulls need a deliberate rule, since the stock amounts and prices are all nullable and start null. Lifted subtraction already gives null when either stock amount is missing, and I keep that: an uncounted row has an unknown difference, and reporting zero would make it look as if the count matched. The same holds for multiplication, so a row that is short by 2.5 with no wholesale price gives null at wholesale while still giving an amount at the other two prices.

The one case where I depart from plain lifted arithmetic is a difference of exactly zero. With Existingstorage and Factstorage both 40 and Wholesaleprice null, 0 times null would come out as null, although no price could make a matching count worth anything but zero. The shared helper therefore returns zero as soon as the difference is zero, before it looks at the price. If the difference itself is null, the comparison with 0 is false, so the method falls through to the multiplication and correctly returns null.

I do not round. The entity does not say how many decimal places the amount should keep, and rounding per row before a total is taken would build up small errors. A caller who needs money precision can round at the point of display or storage. The helper stays private because its price argument is only meaningful with this row's own prices; keeping the rule in one place is what guarantees that all three amounts treat zero and null alike.

The comments need a matching touch. The header should mention that the row can now compute these figures without storing them, and the remark in the Minusvalue setter should say that no setter recomputes the amount and that a caller wanting it to follow the count assigns a computed result. Left as it stands, its claim that nothing here does so would be misleading next to methods that derive exactly that amount.

A test should pin the 100 against 97.5 example at all three prices, a surplus case to fix the positive sign, a null count giving null everywhere, and a matching count with no price giving zero. It should also pin that calling the methods leaves Minusvalue and EditState alone, and that assigning a computed amount to Minusvalue goes through the ordinary setter, so an UnChanged row becomes Modified only when the amount really differs.

@@ -4,7 +4,9 @@
  * identified only by all four together. Each column has a protected field and a ColumnMap-tagged
  * property, and every setter stores a differing value and then moves EditState from UnChanged to
  * Modified unless _isInitalize is set. Prices, stock amounts and MINUSVALUE are Decimal? columns
- * that start null.
+ * that start null. GetStorageDifference and the GetDifferenceBy... methods work out the count
+ * difference and its value at each price from the current fields; they store nothing and leave
+ * EditState alone.
  */
 namespace EntityData.His.Storeroom
 {
@@ -142,6 +144,16 @@
 		
 		
 		/// <summary>
+		/// 按进价计算的盘盈/亏金额
+		/// </summary>
+		/// <returns>盘盈为正, 盘亏为负; 缺少数据时为 null</returns>
+		public Decimal? GetDifferenceByBuyprice()
+		{
+			return this.GetDifferenceAmount(this.buyprice);
+		}
+		
+		
+		/// <summary>
 		/// 现有库存量
 		/// </summary>
 		[ColumnMap("EXISTINGSTORAGE", "T_DEPT_INVENTORY_DETAIL", DbType.Decimal, true, "", 18)]
@@ -180,6 +192,38 @@
                     }
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// 盘点差异数量 (实盘量 - 现有库存量)
+		/// </summary>
+		/// <returns>盘盈为正, 盘亏为负; 缺少数据时为 null</returns>
+		public Decimal? GetStorageDifference()
+		{
+			// Lifted subtraction: the result is null while either amount is null, so a row that
+			// has not been counted is not mistaken for one whose count matches.
+			return this.factstorage - this.existingstorage;
+		}
+		
+		
+		/// <summary>
+		/// 按指定单价计算盘盈/亏金额
+		/// </summary>
+		/// <param name="price">单价</param>
+		/// <returns>盘盈为正, 盘亏为负; 缺少数据时为 null</returns>
+		private Decimal? GetDifferenceAmount(Decimal? price)
+		{
+			Decimal? difference = this.GetStorageDifference();
+			// A matching count is worth zero whatever the price, so a missing price does not
+			// matter here. A null difference is not equal to 0 and falls through.
+			if (difference == 0)
+			{
+				return Decimal.Zero;
+			}
+			// Null when the difference or the price is null. Not rounded; that is left to the
+			// caller.
+			return difference * price;
 		}
 		
 		
@@ -278,8 +322,10 @@
 			get { return this.minusvalue; }
 			set
 			{
-				// Minusvalue is stored as given; nothing here recomputes it from Existingstorage,
-				// Factstorage or any price when those change.
+				// Minusvalue is stored as given; no setter recomputes it from Existingstorage,
+				// Factstorage or any price when those change. A caller that wants it to follow the
+				// count assigns the result of one of the GetDifferenceBy... methods, choosing the
+				// price itself.
 				if( this.minusvalue != value)
 				{
 					this.minusvalue = value;
@@ -358,6 +404,16 @@
 		
 		
 		/// <summary>
+		/// 按零售价计算的盘盈/亏金额
+		/// </summary>
+		/// <returns>盘盈为正, 盘亏为负; 缺少数据时为 null</returns>
+		public Decimal? GetDifferenceByRetailprice()
+		{
+			return this.GetDifferenceAmount(this.retailprice);
+		}
+		
+		
+		/// <summary>
 		/// 汇总标志
 		/// </summary>
 		[ColumnMap("SUMMARK", "T_DEPT_INVENTORY_DETAIL", DbType.Int32, false, "", 4)]
@@ -401,5 +457,15 @@
 				}
 			}
 		}
+		
+		
+		/// <summary>
+		/// 按批发价计算的盘盈/亏金额
+		/// </summary>
+		/// <returns>盘盈为正, 盘亏为负; 缺少数据时为 null</returns>
+		public Decimal? GetDifferenceByWholesaleprice()
+		{
+			return this.GetDifferenceAmount(this.wholesaleprice);
+		}
 	}
 }
